Most menu tests only check one direction. The credits test shows the cheats ending on but never shows they were off to begin with, and never shows that a one-finger or wrong-order run is refused. The language test never switches back. No test leaves the controls untouched. The help test proves a dragged press does not open an item, but not that a plain tap on the same item does. The right-edge anchor is checked at one resolution per side. The backdrop is checked only when dimming is left alone. Each of these needs its counterpart case.

These menu tests work by playing a scene through Player commands and reading the printed object and progress lines. Each test shows that a feature does something, but most of them never show the opposite case. A check that only ever passes in one direction cannot tell a working switch from one that is stuck. I want to add the missing counterpart for each feature, as new facts or as extra checks inside the existing ones. No existing assertion is dropped or loosened.

The credits test is the clearest case. Its comment says the two-finger sequence 1, 2, 0, 3 turns the cheats on, and its loop checks that all three progress lines read cheats=True. If cheats were already on when the Credits scene loaded, or if any tapping at all turned them on, the test would still pass. I put a "progress" command before "fingers 2", so the output has four progress lines. The first must read cheats=False, and the three after it keep the cheats=True check. The length check changes from 3 to 4 to match. This is stricter, not looser: the same three lines are still checked for True, and one more line is now checked for False. The comment changes to say the cheats start off.

The credits test should also have a partner that shows the cheats staying off. That new fact taps the right order (1, 2, 0, 3) with one finger, prints progress, then switches to two fingers and taps the wrong order (2, 1, 0, 3), and prints progress again. Neither run contains the two-finger 1, 2, 0, 3 sequence, so both progress lines must read cheats=False. I check that there are exactly two such lines, so a missing progress print cannot make the loop pass with nothing in it. Both runs sit in one Play call. Each test probably starts from a fresh save through SceneTest; the existing credits test would be meaningless otherwise.

For language, the existing test taps Lang7 and sees language=7 forced=True, Flag7 active and Flag0 inactive. It never goes back. A flag that only ever turns on, or a language that sticks at the last forced value, would pass. The new fact taps Lang7 and then Lang0, half a second apart, and expects language=0 forced=True, Flag0 active and Flag7 inactive. The flag check now runs in the direction the old test never used. The existing test prints Flag7 after the tap, so the language menu probably stays open after a choice and a second tap is possible.

The controls test follows a rebind from start to end: Key2 to Q, Key0 to S, Key1 to None. Nothing shows what the keys are when the player changes nothing. That matters because leaving the menu writes the keys back and fills BonusNote.keyCodes, and a write-back that garbles unchanged keys would go unnoticed. The existing test shows Key0 starting at A, Key1 holding S, Key3 holding F and keys 4 to 6 as G, H, J. So the untouched row is probably A,S,D,F,G,H,J, with D as the default that Key2 loses to Q. The new fact opens the menu, taps Key4, cancels with Escape, checks that Key4Label still reads G, backs out and expects keys=A,S,D,F,G,H,J. It also reads BonusNote.keyCodes directly for slots 0 and 2, the same way the existing test checks slot 2. Escape on Key3 already exists in the old test, but there it sits among other changes; here it is the only thing that happens.

The help item test says a press on PowerSource that includes a drag does not open Power. Nothing shows that Power can open at all, so that check would also pass if the item were broken. I extend the same Play run. After Score has been closed, it taps PowerSource, waits 1.2 seconds (the same time the test gives Piano), and prints Power again. I then read the lines containing "Power active=". I use that exact text so a source or close object's name cannot match. There must be two lines: the first, after the drag, is active=False; the second is active=True at position zero and scale 1.00, the same settled form the test already expects for Piano. The existing check that "Power active=False" appears somewhere stays. The comment gains a sentence for the plain tap.

For the right-edge anchor, the test checks EdgeSnap's x at 1024 by 768 and again at 1920 by 1080. It checks LeftEdge only at the wider size, so the negative side is never tested at the first aspect ratio. Nothing checks that switching back to a narrower screen moves the anchor back either. By the comment's own rule, 5 times 1024/768 is about 6.67, so LeftEdge should be -6.67 at the start. I add that check next to the first x check. At the end I switch back to 1024 by 768, wait 0.1 as the test already does after a resize, and expect 6.67 and -6.67 again. That catches a cached edge that only ever grows. The comment notes the return trip.

Show is tested with a delay of 0.1 only. At 0.05 seconds the target reads 0, at 0.25 it is past 2.1, and it rests at 2 by 1.25 seconds. Nothing shows that a larger delay is actually waited out; a 0.1 delay is short enough that a version ignoring it might still read 0 at 0.05. The new fact uses a delay of 0.5 on a target set to scale 1.5. At 0.45 seconds it must still read exactly 0. By 0.75 seconds it must have started to grow, which is 0.25 seconds after the delay. At 0.25 seconds, which is 0.15 seconds after its 0.1 delay, the first test's target was already past its scale, so "greater than zero" is a safe claim. By 2.25 seconds it must rest on exactly 1.5. That is 1.75 seconds after the delay, well past the 1.15 seconds the first test allows. Using 1.5 rather than 2 also shows that the resting scale is the one the target had, not a fixed constant.

The dimming case has the same gap in reverse. DontChangeLeavesTheBackdropAsItIs shows that with DontChange set, the alpha stays at 1. It never confirms the alpha was 1 before DontChange was applied, so the test would pass if the reopened MainMenu dimmed the backdrop instead of DifficultyMenu. It also has no partner showing that without DontChange, the same close and reopen does clear the backdrop. I add an alpha-equals-1 check right after the first "wait 2", before dimMode is changed. I also add a new fact that runs the same steps with the default dim mode and expects alpha 0 after MainMenu reopens. This matches the first test, where returning to MainMenu through the back button brings FredericDimmed back to alpha=0.00.

Two worked examples make the credits change concrete. Today a Credits run prints three progress lines, and the loop requires cheats=True in each. With the leading "progress", the run prints four: the first is taken before any tap and must say cheats=False, and lines two to four must say cheats=True as before. For the anchor, today the test ends at x 8.89 and LeftEdge -8.89. With the new steps, it then switches to 1024 by 768 and must find x 6.67 and LeftEdge -6.67, the same values it saw at the start.

I considered putting every counterpart into the existing tests to keep the file short. The language switch-back and the untouched-controls run would muddle the existing tests, whose comments describe one sequence each. So those become their own facts, named for what they show. The help and edge cases fit as continuations of their own runs, and their comments are updated so they still describe the whole sequence. The credits one-finger case is its own fact, because the existing test needs the cheats to end up on, and the new one needs them to stay off.

Every new case uses only what this file already uses: Play with the same command words, Lines, Program.Start and Program.Command, Scenes.objects, Get for Menu and Renderer, BonusNote.keyCodes, EdgeSnap.LeftEdge and KeyCode. No new import is needed. No existing name changes. Nothing outside the test class is touched.

@@ -46,6 +46,17 @@
 		Assert.Contains("language=7 forced=True", output);
 		Assert.Contains("Flag7 active=True", output);
 		Assert.Contains("Flag0 active=False", output);
+	}
+
+	[Fact]
+	public void LanguageButtonSwitchesBackToTheFirstLanguage()
+	{
+		// Choosing Lang0 after Lang7 must move the language and the shown flag back again.
+		string output = Play("MenuIntro", "close MainMenu", "open LanguageMenu", "tap Lang7", "wait 0.5",
+			"tap Lang0", "wait 0.5", "progress", "print Flag0", "print Flag7");
+		Assert.Contains("language=0 forced=True", output);
+		Assert.Contains("Flag0 active=True", output);
+		Assert.Contains("Flag7 active=False", output);
 	}
 
 	[Fact]
@@ -66,17 +77,45 @@
 	}
 
 	[Fact]
+	public void ControlsBackWithoutChangesKeepsTheDefaultKeys()
+	{
+		// Escape on Key4 keeps its G, and leaving the menu untouched stores the default row.
+		string output = Play("MenuIntro", "close MainMenu", "open ControlsMenu", "tap Key4", "key Escape", "print Key4Label",
+			"tap ControlsBack", "wait 0.5", "progress");
+		Assert.Contains("Key4Label active=True pos=(0.00, 0.00) scale=1.00 text=G", output);
+		Assert.Contains("keys=A,S,D,F,G,H,J", output);
+		Assert.Equal(KeyCode.A, BonusNote.keyCodes[0]);
+		Assert.Equal(KeyCode.D, BonusNote.keyCodes[2]);
+	}
+
+	[Fact]
 	public void CreditsSequenceWithTwoFingersFlipsTheCheats()
 	{
-		// Two-finger taps in the order 1, 2, 0, 3 turn the cheats on. The mixed order and the
-		// one-finger run that follow leave them on, so all three progress lines read cheats=True.
-		string output = Play("Credits", "fingers 2", "tap Credits1", "tap Credits2", "tap Credits0", "tap Credits3", "progress",
+		// The cheats start off. Two-finger taps in the order 1, 2, 0, 3 turn them on. The mixed
+		// order and the one-finger run that follow leave them on, so the three progress lines
+		// after the first read cheats=True.
+		string output = Play("Credits", "progress", "fingers 2", "tap Credits1", "tap Credits2", "tap Credits0", "tap Credits3", "progress",
 			"tap Credits1", "tap Credits0", "tap Credits2", "tap Credits0", "tap Credits3", "progress",
 			"fingers 1", "tap Credits1", "tap Credits2", "tap Credits0", "tap Credits3", "progress", "tap CreditsBack");
-		foreach (string progress in Lines(output, "language="))
-			Assert.Contains("cheats=True", progress);
-		Assert.Equal(3, Lines(output, "language=").Length);
+		string[] progress = Lines(output, "language=");
+		Assert.Equal(4, progress.Length);
+		Assert.Contains("cheats=False", progress[0]);
+		for (int i = 1; i < progress.Length; i++)
+			Assert.Contains("cheats=True", progress[i]);
 		Assert.Contains("LoadLevel MenuIntro", output);
+	}
+
+	[Fact]
+	public void CreditsSequenceWithOneFingerLeavesTheCheatsOff()
+	{
+		// The right order tapped with one finger is not enough, and neither is a two-finger run
+		// in the wrong order.
+		string output = Play("Credits", "fingers 1", "tap Credits1", "tap Credits2", "tap Credits0", "tap Credits3", "progress",
+			"fingers 2", "tap Credits2", "tap Credits1", "tap Credits0", "tap Credits3", "progress", "tap CreditsBack");
+		string[] progress = Lines(output, "language=");
+		Assert.Equal(2, progress.Length);
+		foreach (string line in progress)
+			Assert.Contains("cheats=False", line);
 	}
 
 	[Fact]
@@ -97,14 +136,20 @@
 	public void HelpItemOpensOnATapAloneAndCloses()
 	{
 		// Tapping ScoreSource while Piano is open closes Piano and opens Score. A press on
-		// PowerSource that includes a drag does not open Power.
+		// PowerSource that includes a drag does not open Power, while a plain tap on it after
+		// Score has closed does.
 		string output = Play("Help", "tap PianoSource", "wait 1.2", "print Piano", "tap ScoreSource", "wait 0.2", "print Piano",
-			"down PowerSource", "drag PowerSource", "up PowerSource", "print Power", "print Score", "tap ScoreClose", "wait 0.2", "print Score");
+			"down PowerSource", "drag PowerSource", "up PowerSource", "print Power", "print Score", "tap ScoreClose", "wait 0.2", "print Score",
+			"tap PowerSource", "wait 1.2", "print Power");
 		Assert.Contains("Piano active=True pos=(0.00, 0.00) scale=1.00", output);
 		Assert.Contains("Piano active=False", output);
 		Assert.Contains("Power active=False", output);
 		Assert.Contains("Score active=True", output);
 		Assert.Contains("Score active=False", output);
+		string[] power = Lines(output, "Power active=");
+		Assert.Equal(2, power.Length);
+		Assert.Contains("Power active=False", power[0]);
+		Assert.Contains("Power active=True pos=(0.00, 0.00) scale=1.00", power[1]);
 	}
 
 	[Fact]
@@ -112,12 +157,18 @@
 	{
 		Program.Start("MenuIntro");
 		// Both x values are 5 times the aspect ratio: 5 × 1024/768 ≈ 6.67 and 5 × 1920/1080 ≈
-		// 8.89. LeftEdge is the same distance on the negative side.
+		// 8.89. LeftEdge is the same distance on the negative side. Going back to 1024 by 768
+		// returns both to the first values.
 		Assert.Equal(6.67f, Scenes.objects["EdgeSnap"].transform.position.x, 2);
+		Assert.Equal(-6.67f, EdgeSnap.LeftEdge, 2);
 		Program.Command("screen 1920 1080");
 		Program.Command("wait 0.1");
 		Assert.Equal(8.89f, Scenes.objects["EdgeSnap"].transform.position.x, 2);
 		Assert.Equal(-8.89f, EdgeSnap.LeftEdge, 2);
+		Program.Command("screen 1024 768");
+		Program.Command("wait 0.1");
+		Assert.Equal(6.67f, Scenes.objects["EdgeSnap"].transform.position.x, 2);
+		Assert.Equal(-6.67f, EdgeSnap.LeftEdge, 2);
 	}
 
 	[Fact]
@@ -138,11 +189,29 @@
 	}
 
 	[Fact]
+	public void ShowWaitsOutALongerDelay()
+	{
+		Program.Start("MenuIntro");
+		GameObject target = Scenes.objects["ContinueIndicator"];
+		target.transform.localScale = Vector3.one * 1.5f;
+		// With a delay of 0.5 the target still reads 0 at 0.45s, has begun to grow by 0.75s and
+		// rests at 2.25s on the scale of 1.5 it had before the call.
+		Get<Menu>("MainMenu").Show(target, 0.5f);
+		Program.Command("wait 0.45");
+		Assert.Equal(0f, target.transform.localScale.x);
+		Program.Command("wait 0.3");
+		Assert.True(target.transform.localScale.x > 0f);
+		Program.Command("wait 1.5");
+		Assert.Equal(1.5f, target.transform.localScale.x);
+	}
+
+	[Fact]
 	public void DontChangeLeavesTheBackdropAsItIs()
 	{
 		Program.Start("MenuIntro");
 		Program.Command("open DifficultyMenu");
 		Program.Command("wait 2");
+		Assert.Equal(1f, Get<Renderer>("FredericDimmed").material.color.a);
 		// DifficultyMenu has already dimmed the backdrop. With DontChange set, closing and
 		// reopening MainMenu leaves its alpha at 1.
 		Get<Menu>("MainMenu").dimMode = Menu.DimMode.DontChange;
@@ -151,4 +220,18 @@
 		Program.Command("wait 2");
 		Assert.Equal(1f, Get<Renderer>("FredericDimmed").material.color.a);
 	}
+
+	[Fact]
+	public void DefaultDimModeClearsTheBackdropWhenMainMenuReopens()
+	{
+		Program.Start("MenuIntro");
+		Program.Command("open DifficultyMenu");
+		Program.Command("wait 2");
+		Assert.Equal(1f, Get<Renderer>("FredericDimmed").material.color.a);
+		// Without DontChange, closing and reopening MainMenu brings the alpha back to 0.
+		Program.Command("close MainMenu");
+		Program.Command("open MainMenu");
+		Program.Command("wait 2");
+		Assert.Equal(0f, Get<Renderer>("FredericDimmed").material.color.a);
+	}
 }
